The predefined pixel formats are described in three places that must be kept in step by hand: the format itself, a list of names and a list of formats, matched only by position. One entry added or moved in just one list makes formats write the wrong short name, or read a name as the wrong layout, with no warning. Each predefined format should be stated once, name and layout together, and a clash between two of them should fail at once instead of passing silently. The names and layouts in use today, and everything written or read as text, must stay exactly as they are.

Today a predefined format exists three times. It is a public static field such as `RGB`, it is a string in `s_Names`, and it is an element of `s_Formats`. Nothing connects the three except position: `ToString` finds an index in `s_Formats` and uses it in `s_Names`, and `FromString` does the reverse. The comment above `s_Formats` admits this by asking that the arrays match entry for entry.

That request is all that protects the mapping. The compiler does not compare the lengths of the two arrays, let alone their order, and neither method checks anything beyond `i >= 0`. The arrays happen to agree now, fifteen names against fifteen formats, so no result is wrong at the moment. The weakness lies in what the next person who adds a format has to remember.

A worked case shows how quiet the failure would be. Suppose someone adds a two-byte BGRA format to `s_Formats` right after `BGRA` and forgets `s_Names`. `RGB` sits at index 8 today and would move to 9, where the name is "RGB2". `PixelFormat.RGB.ToString()` would then return "RGB2", while `YCCK` would move to index 15 and run off the end of the names.

Worse, a simple round trip would not reveal it. With that mistake in place, "RGB2" is found at index 9 and gives back `RGB`, so writing and reading within the same build agree. The damage would appear only with text written earlier, where "RGB2" meant two bytes per component. Image loading reads its format from a "Format" attribute through `FromString`, so these short names live in saved data and their meaning must not drift.

The cure is to make the name part of the declaration. Each public field gets its value from a small private helper, `Define`, which takes the name and the layout, records the pair and returns the layout. `RGB` becomes `Define("RGB", new PixelFormat(1, ColorCoding.RGB))`, and no second or third place needs visiting. A format declared this way cannot have a name that belongs to its neighbour in a list.

For the storage I choose two dictionaries, `s_FormatsByName` and `s_NamesByFormat`, one per direction. Both are filled only in `Define`, so they cannot disagree. The format can safely serve as a key, since its equality and hash use the same four fields, as the header says. String keys compare ordinally by default, so names stay case sensitive, exactly as the array search treats them.

I consider two lighter options. A length check on the arrays would catch a forgotten entry but not two swapped ones, which is the quieter mistake. A single array of name and format pairs would remove the positional link, yet the field would still be declared in one place and listed in another, so a new format could be left out of the table and silently fall back to the comma form. Registering at the declaration closes both gaps.

Reflection over the public static fields would also give one source, with the field name as the text name. I reject it because it ties stored text to identifiers: renaming a field would change what saved data means. An explicit string beside the field keeps that decision visible, and `Undefined` would need a special exclusion under reflection anyway.

Initialisation order still matters, only in the other direction. Static initialisers run in textual order, so the dictionaries must be created before the first call to `Define`. I put them directly after the instance fields, above every format, and say so in their comment. If someone moves them below, type initialisation fails on a null reference at first use, which is far easier to notice than a shifted name.

Duplicates become loud as well. `Dictionary.Add` throws `ArgumentException` for a key already present, so two formats with one name, or two names for one layout, break type initialisation immediately. The array search would simply take the first match. This does mean that a second spelling for an existing layout cannot go through `Define`; none of the fifteen entries needs that, because all their names and all their layouts are distinct.

`Undefined` stays outside the table on purpose. It is not in `s_Formats` today, so it prints "0,0,False,False", and I leave its declaration alone so that it continues to do so. Registering it would give it a short name and alter text that may already be stored. The note above the formats records this so nobody adds it for the sake of tidiness.

Null input needs care in the move. `Array.IndexOf` accepts a null string and returns -1, after which the value becomes empty, splits into one part and raises `FormatException`. A dictionary lookup with a null key would throw `ArgumentNullException` instead. I therefore turn null into the empty string before the lookup, while the message still appends the original value, so `FromString(null)` throws the same exception with the same text, "Unknown pixel format: ".

Ordinary inputs give equal results by both routes. `sY2` is found at index 2 now and yields "sY2"; afterwards its layout of two bytes, coding `Y` and signed looks up the same name directly. `new PixelFormat(2, ColorCoding.BGRA)` is in neither table, so it still prints "2,2,False,False", and `FromString` still splits that into four parts and parses each one. The public fields keep their names, type and values, so comparisons such as `buffer.Format == PixelFormat.YF` elsewhere in the program are untouched. The dictionaries are written only during type initialisation and merely read afterwards, so concurrent lookups need no lock.

A test should pin the fifteen names as literal strings against the bytes per component, coding and signedness of each field, in both directions. Comparing only `FromString(x.ToString())` with `x` is too weak, as the shifted "RGB2" case shows. It should also hold `Undefined` and the two-byte BGRA layout to their comma forms, check that "rgb" in lower case is still refused, and check that null raises `FormatException`. The header comment mentions parallel arrays, so it has to change with the code.

@@ -1,11 +1,12 @@
 /*
  * Describes a pixel layout as an immutable value: the colour coding fixes the component count, and
- * that count times bytes per component gives bytes per pixel. The predefined formats are kept in
- * parallel name and format arrays, so ToString and FromString can map a format to its short name
- * and back. Any other format falls back to a comma-separated list of its four fields. Equality, ==
- * and the hash all use the same four fields.
+ * that count times bytes per component gives bytes per pixel. Each predefined format is declared
+ * together with its short name, and the declaration records the pair in two lookup tables, so
+ * ToString and FromString can map a format to its name and back. Any other format falls back to a
+ * comma-separated list of its four fields. Equality, == and the hash all use the same four fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Welsario.Imaging
@@ -73,32 +74,37 @@
 		private readonly bool m_ByPlain;
 
 		/// <summary>
+		/// Predefined formats by short name, for FromString. Static initialisers run in textual
+		/// order, so both tables must stay above the formats, whose declarations fill them.
+		/// </summary>
+		private static readonly Dictionary<string, PixelFormat> s_FormatsByName = new Dictionary<string, PixelFormat>();
+		/// <summary>
+		/// The same pairs the other way round, for ToString. Only Define writes to the two tables.
+		/// </summary>
+		private static readonly Dictionary<PixelFormat, string> s_NamesByFormat = new Dictionary<PixelFormat, string>();
+
+		/// <summary>
 		/// No format chosen yet: zero bytes per component.
 		/// </summary>
 		public static readonly PixelFormat Undefined = new PixelFormat();
-		public static readonly PixelFormat Y = new PixelFormat(1, ColorCoding.Y);
-		public static readonly PixelFormat Y2 = new PixelFormat(2, ColorCoding.Y);
-		public static readonly PixelFormat sY2 = new PixelFormat(2, ColorCoding.Y, true, false);
-		public static readonly PixelFormat YF = new PixelFormat(4, ColorCoding.Y);
-		public static readonly PixelFormat BGR = new PixelFormat(1, ColorCoding.BGR);
-		public static readonly PixelFormat BGR2 = new PixelFormat(2, ColorCoding.BGR);
-		public static readonly PixelFormat BGRF = new PixelFormat(4, ColorCoding.BGR);
-		public static readonly PixelFormat BGRA = new PixelFormat(1, ColorCoding.BGRA);
-		public static readonly PixelFormat RGB = new PixelFormat(1, ColorCoding.RGB);
-		public static readonly PixelFormat RGB2 = new PixelFormat(2, ColorCoding.RGB);
-		public static readonly PixelFormat YCbCr = new PixelFormat(1, ColorCoding.YCbCr);
-		public static readonly PixelFormat YYCbCr = new PixelFormat(1, ColorCoding.YYCbCr);
-		public static readonly PixelFormat YYCbCr_PARTIAL = new PixelFormat(1, ColorCoding.YYCbCr_PARTIAL);
-		public static readonly PixelFormat CMYK = new PixelFormat(1, ColorCoding.CMYK);
-		public static readonly PixelFormat YCCK = new PixelFormat(1, ColorCoding.YCCK);
-
-		private static readonly string[] s_Names = { "Y", "Y2", "sY2", "YF", "BGR", "BGR2", "BGRF", "BGRA", "RGB", "RGB2", "YCbCr", "YYCbCr", "YYCbCr_PARTIAL", "CMYK", "YCCK" };
-		/// <summary>
-		/// Static initialisers run in textual order, so this array must stay below the format
-		/// fields it lists. It must also match s_Names entry for entry, because ToString and
-		/// FromString take an index found in one array and use it in the other.
-		/// </summary>
-		private static readonly PixelFormat[] s_Formats = { Y, Y2, sY2, YF, BGR, BGR2, BGRF, BGRA, RGB, RGB2, YCbCr, YYCbCr, YYCbCr_PARTIAL, CMYK, YCCK };
+
+		// The names below end up in stored text, so an existing one must keep its spelling and its
+		// layout. Undefined has no name on purpose and is written as its four fields.
+		public static readonly PixelFormat Y = Define("Y", new PixelFormat(1, ColorCoding.Y));
+		public static readonly PixelFormat Y2 = Define("Y2", new PixelFormat(2, ColorCoding.Y));
+		public static readonly PixelFormat sY2 = Define("sY2", new PixelFormat(2, ColorCoding.Y, true, false));
+		public static readonly PixelFormat YF = Define("YF", new PixelFormat(4, ColorCoding.Y));
+		public static readonly PixelFormat BGR = Define("BGR", new PixelFormat(1, ColorCoding.BGR));
+		public static readonly PixelFormat BGR2 = Define("BGR2", new PixelFormat(2, ColorCoding.BGR));
+		public static readonly PixelFormat BGRF = Define("BGRF", new PixelFormat(4, ColorCoding.BGR));
+		public static readonly PixelFormat BGRA = Define("BGRA", new PixelFormat(1, ColorCoding.BGRA));
+		public static readonly PixelFormat RGB = Define("RGB", new PixelFormat(1, ColorCoding.RGB));
+		public static readonly PixelFormat RGB2 = Define("RGB2", new PixelFormat(2, ColorCoding.RGB));
+		public static readonly PixelFormat YCbCr = Define("YCbCr", new PixelFormat(1, ColorCoding.YCbCr));
+		public static readonly PixelFormat YYCbCr = Define("YYCbCr", new PixelFormat(1, ColorCoding.YYCbCr));
+		public static readonly PixelFormat YYCbCr_PARTIAL = Define("YYCbCr_PARTIAL", new PixelFormat(1, ColorCoding.YYCbCr_PARTIAL));
+		public static readonly PixelFormat CMYK = Define("CMYK", new PixelFormat(1, ColorCoding.CMYK));
+		public static readonly PixelFormat YCCK = Define("YCCK", new PixelFormat(1, ColorCoding.YCCK));
 
 		public PixelFormat(int bytesPerComponent, ColorCoding colorCoding)
 			: this(bytesPerComponent, colorCoding, false, false)
@@ -111,6 +117,19 @@
 			m_ColorCoding = colorCoding;
 			m_Signed = signed;
 			m_ByPlain = byPlain;
+		}
+
+		/// <summary>
+		/// Records a predefined format under its short name and returns it, so that a format field
+		/// states its name and its layout in one place. Meant for the static initialisers only.
+		/// </summary>
+		private static PixelFormat Define(string name, PixelFormat format)
+		{
+			// Add throws on a repeated key, so a name or a layout declared twice fails when the
+			// type is first used instead of hiding one of the two.
+			s_FormatsByName.Add(name, format);
+			s_NamesByFormat.Add(format, name);
+			return format;
 		}
 
 		public int BytesPerComponent { get { return m_BytesPerComponent; } }
@@ -174,9 +193,9 @@
 		/// </summary>
 		public override string ToString()
 		{
-			int i = Array.IndexOf(s_Formats, this);
-			if (i >= 0)
-				return s_Names[i];
+			string name;
+			if (s_NamesByFormat.TryGetValue(this, out name))
+				return name;
 			// A format outside the table, such as new PixelFormat(2, ColorCoding.BGRA), gives
 			// "2,2,False,False"; Undefined gives "0,0,False,False".
 			return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", m_BytesPerComponent, (int)m_ColorCoding, m_Signed, m_ByPlain);
@@ -184,12 +203,14 @@
 
 		public static PixelFormat FromString(string value)
 		{
-			int i = Array.IndexOf(s_Names, value);
-			if (i >= 0)
-				return s_Formats[i];
-			// A null value becomes empty, which yields a single part and so throws
-			// FormatException. An exact name match is tried before this fallback.
-			string[] parts = (value ?? "").Split(',');
+			// A null value becomes empty, which is no predefined name and yields a single part, and
+			// so throws FormatException. The table itself would not accept a null key.
+			string text = value ?? "";
+			PixelFormat format;
+			if (s_FormatsByName.TryGetValue(text, out format))
+				return format;
+			// No exact name match, so only the four-field form is left.
+			string[] parts = text.Split(',');
 			if (parts.Length != 4)
 				throw new FormatException("Unknown pixel format: " + value);
 			return new PixelFormat(int.Parse(parts[0], CultureInfo.InvariantCulture), (ColorCoding)int.Parse(parts[1], CultureInfo.InvariantCulture),
